The dialog that links a staff member to a running type throws the user out when it could let them carry on. If there are no staff or no types yet, it sends the user to the matching list form, then ends as cancelled even when they have just added what was missing. A failed save also closes the dialog and loses the choices, and a staff member who has since been deleted stays in the drop-down after the warning. The dialog should pick up newly added entries, end only when a list is still empty, and stay usable after these failures.

The awkward part of this dialog is the first-time setup path. When the staff list comes back null or empty, Load shows "请先添加员工", opens FrmStaffGradeList modally, and as soon as that form closes it sets DialogResult to Cancel. It never asks whether the user did what the message told them to do. The type half has the same shape with FrmRunningTypeList. Someone who obeys the prompt and adds an entry is thrown out anyway and has to open the dialog again to reach the choice they wanted.

The cause is simple: each list is read once, before the list form opens, and nothing reads it again. The else branch that fills the drop-down is only reached when that first read had entries. So the remedy belongs right after ShowDialog returns: read the list a second time, carry on if it now has entries, and give up only if it is still empty.

I take an example with no staff and two types. Today the first GetList gives an array of length 0, the prompt and the list form appear, the user adds one staff member, and DialogResult becomes Cancel; the type drop-down is then filled for a dialog that is already ending. With the new lines the second GetList gives an array of length 1, cboStaff is filled with that entry preselected, FillStaff returns true, FillType fills cboType from the two types, and the dialog opens ready to save.

The second example has no staff and no types, with a user who closes the first list form without adding anything. Today the two checks are independent, so both prompts and both list forms appear before the dialog ends as Cancel. I join the two halves with a short-circuit condition in Load, so a false from FillStaff ends the dialog at once and the type prompt never shows. That is a visible difference, and I think it is the right one: asking for types makes no sense once the user has declined to supply staff. If they do supply staff, the type prompt follows as before.

I considered looping until the list is no longer empty. That would trap a user who opens the list form and decides not to add anything, or who lacks whatever is needed to do so. One prompt and one re-read gives them a chance to fix the gap and still leaves a clean way out through Cancel. It also keeps the first-read case untouched: when both lists have entries at the start, no prompt appears and the first entry of each is preselected, as now.

I split the loading into FillStaff and FillType, each returning whether there is something to choose from. A single generic helper is tempting because the two halves look alike, but they differ in the data class, the arguments to GetList, the message, the form to open and the display column. Passing all of that in would be harder to read than two short methods. FillStaff also has a second use, which settles the split for me.

That second use is in Save. When the chosen staff member comes back with no StaffCode, the present code shows "员工信息已经不存在！" and returns, which leaves the vanished person in the drop-down to be picked again. Calling FillStaff there brings the list up to date. If the deleted person was the only one, the user gets the same prompt and list form as at load, and the dialog ends as Cancel only if there is still nobody. The chosen type is left alone, because FillStaff touches only cboStaff. The staff selection does move to the first entry, which is unavoidable since the previous one no longer exists.

Refilling raises one question: whether BaseProcess.FillComboBox replaces what the control holds or appends to it. Until now each drop-down is filled once, so it has not mattered here. It probably binds the array as a data source, but I do not want to depend on that. FillStaff therefore sets DataSource to null and then clears Items before filling. The order matters, because a ComboBox refuses changes to Items while a data source is set. On the first load both statements simply act on an empty control. FillType runs only from Load, so it needs no such step.

The other place where the user loses their work is a failed Add. The dialog shows its failure message and then sets Cancel, so both choices are gone and a retry means starting over. I drop that assignment and let the method end after the message. The dialog stays open with the same staff member and type selected, and pressing save again goes through the whole handler, including the check that rejects an existing pair. Someone who does not want to retry still has the Cancel button.

For callers little changes. FrmConfig creates the dialog with the parameterless constructor, which stays. OK still means a record was added and Cancel still means none was. One difference is that a failed save no longer yields Cancel by itself, and the result comes when the user cancels or a retry succeeds; another is that Load no longer yields Cancel once the missing entries have been added. The header comment describes the old cancelling, so it has to be brought into line too.

A test would need stand-ins for the data classes and the list forms, so a manual check is more realistic. It should cover an empty staff list that is filled through the list form, one that is left empty, where no type prompt may follow, and the same for types. It should also delete the selected staff member while the dialog is open and confirm that the refreshed list has no duplicates and that the type is kept. Last, a failing Add must leave the dialog open with both selections intact.

@@ -1,9 +1,11 @@
 /*
  * Creates a record that links one staff member to one running type. Load fills the staff and type
- * drop-downs, each preselected to its first entry. If either list is empty, Load opens the
- * matching list form and marks the dialog Cancel. Save re-reads the chosen staff member and
- * rejects a staff/type pair that already exists. It then adds a RunningInfo whose RunningCode is
- * the staff code and whose GID is newly generated, and returns OK on success.
+ * drop-downs, each preselected to its first entry. If a list is empty, Load opens the matching
+ * list form and reads the list again afterwards; the dialog is marked Cancel only if the list is
+ * still empty. Save re-reads the chosen staff member, refills the staff drop-down if that member
+ * is gone, and rejects a staff/type pair that already exists. It then adds a RunningInfo whose
+ * RunningCode is the staff code and whose GID is newly generated, and returns OK on success. If
+ * the add fails, the dialog stays open with the choices kept.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,20 @@
 
         private void FrmRunningOP_Load(object sender, EventArgs e)
         {
-            //填写员工信息
+            // Types are only asked for once there are staff, so giving up on the staff list ends
+            // the dialog without a second prompt.
+            if (!FillStaff() || !FillType())
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 填写员工信息；没有员工时先打开列表窗体，关闭后重新读取
+        /// </summary>
+        /// <returns>有员工可选时返回 true</returns>
+        private bool FillStaff()
+        {
             Staff objStaff = new Staff();
             StaffInfo[] objStaffInfoG = objStaff.GetList("", BaseProcess.SoftAccountID);
             if (objStaffInfoG == null || objStaffInfoG.Length <= 0)
@@ -32,16 +47,27 @@
                 BaseProcess.Msg("请先添加员工");
                 FrmStaffGradeList objFrm = new FrmStaffGradeList();
                 objFrm.ShowDialog(this);
-                // The staff and type checks run independently, so with no staff and no types the
-                // user sees both prompts and both list forms before the dialog ends as Cancel.
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                BaseProcess.FillComboBox(cboStaff, "StaffName", "GID", objStaffInfoG, null, objStaffInfoG[0]);
+                objStaffInfoG = objStaff.GetList("", BaseProcess.SoftAccountID);
+                if (objStaffInfoG == null || objStaffInfoG.Length <= 0)
+                {
+                    return false;
+                }
             }
 
-            //填写流水牌类型
+            // Save may fill this list a second time, so drop the old entries first. Items cannot
+            // be cleared while a data source is set.
+            cboStaff.DataSource = null;
+            cboStaff.Items.Clear();
+            BaseProcess.FillComboBox(cboStaff, "StaffName", "GID", objStaffInfoG, null, objStaffInfoG[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// 填写流水牌类型；没有类型时先打开列表窗体，关闭后重新读取
+        /// </summary>
+        /// <returns>有类型可选时返回 true</returns>
+        private bool FillType()
+        {
             RunningType objType = new RunningType();
             RunningTypeInfo[] runningTypes = objType.GetList();
             if (runningTypes == null || runningTypes.Length <= 0)
@@ -49,12 +75,15 @@
                 BaseProcess.Msg("请先添加流水牌类型");
                 FrmRunningTypeList objFrm = new FrmRunningTypeList();
                 objFrm.ShowDialog(this);
-                this.DialogResult = DialogResult.Cancel;
+                runningTypes = objType.GetList();
+                if (runningTypes == null || runningTypes.Length <= 0)
+                {
+                    return false;
+                }
             }
-            else
-            {
-                BaseProcess.FillComboBox(cboType, "TypeName", "GID", runningTypes, null, runningTypes[0]);
-            }
+
+            BaseProcess.FillComboBox(cboType, "TypeName", "GID", runningTypes, null, runningTypes[0]);
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -76,6 +105,11 @@
             if (objStaffInfo.StaffCode == null || objStaffInfo.StaffCode == "")
             {
                 BaseProcess.Msg("员工信息已经不存在！");
+                // Refresh the list so the deleted staff member cannot be chosen again.
+                if (!FillStaff())
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
 
@@ -101,9 +135,8 @@
             else
             {
                 BaseProcess.Msg("发生系统故意，保存失败！");
-                // On failure the dialog closes after the message, just as the Cancel button closes
-                // it.
-                this.DialogResult = DialogResult.Cancel;
+                // The dialog stays open after the message, so the user can save the same choices
+                // again or leave with the Cancel button.
             }
         }
     }
